The static log tests only prove the happy path: with auto-save on, entries reach a listener and the dated file. Nothing checks that turning auto-save off keeps entries out of the file while listeners still hear them. Nothing checks that a listener stops being called once it is removed, even though every test relies on removal to keep later tests clean. Please add cases for both. The same fifty-times-100 ms polling is written out by hand twice already, and these cases need it too, so it should be shared rather than copied again.

The first test hooks a listener onto `log.Write`, switches `log.IsAutoSave` on, writes four entries and then reads today's `日志-…-*.log` file. It polls until the text "COM2[5] hello" turns up. The loop sleeps 100 ms, looks the file up with `Directory.GetFiles(...).SingleOrDefault()`, and opens it with `FileShare.ReadWrite` because the log probably still holds it open. It then reads the whole file with `Encoding.Default`. The brace test's callback, `LogWithBraceInFirstLogs`, has its own copy of the same polling: up to 50 rounds of `Thread.Sleep(100)` until the heard text contains "# after".

That covers one direction only. The finally block sets `IsAutoSave` back to false and removes the listener. The header comment says later tests see none of them. Yet no test shows that false really means "no file", or that `Write -=` really stops the calls. If either were broken, the isolation every test here relies on would be an illusion, and nothing would fail. These are the log's own options, so they belong next to the existing case.

Both new cases need to poll, so I start by sharing the polling. I take a static `WaitFor(Func<bool>)` that checks the condition, sleeps 100 ms, and tries 50 times. It makes one last check after the final sleep and returns whether the condition held. It has to be static because `LogWithBraceInFirstLogs` is static and runs inside the other AppDomain. Calling a static method of the same class from there is fine, since the type loads in that domain like any other. The upper bound stays at about five seconds, so the header's "poll for up to five seconds" stays true.

Next to it I put an instance `ReadDatedLog()` holding the file lookup and read from the first test, unchanged. The one difference is that it returns null when no dated file exists, where the old loop simply left `saved` as "". The first test keeps its old meaning with `ReadDatedLog() ?? ""` inside the lambda, assigning `saved` as it goes. The four `foreach` assertions afterwards are untouched. The old loop slept before its first read; the new one reads first. That only means one extra early look at the file and does not loosen anything.

Returning null rather than "" matters for the auto-save case. "No file" and "an empty file" are different statements, and I want to assert the first. The new test sets `IsAutoSave` to false explicitly rather than trusting whatever state it inherits. It hooks a listener, writes `log.w("unsaved {0}", 3)`, and waits until the listener has heard "# unsaved 3". Then it asserts `ReadDatedLog()` is null.

Take that entry as the example. Under today's first test, with auto-save on, it would reach both the listener and the file, as "[dd hh:mm:ss.fff]# unsaved 3" followed by a newline. Under the new case, with auto-save off, the listener text contains "# unsaved 3" and the temp folder holds no file matching `日志-yyyy年MM月dd日-*.log`. The finally block removes the listener and calls `log.tryDisposeFile()`. If the log did write a file against expectations, the handle is then released and `Dispose` can still delete the folder.

I considered a stronger check for that case. I would switch auto-save back on, write a second entry, wait for it in the file, and then assert the first entry is absent. But I cannot tell from here whether the log keeps a backlog of unsaved entries and flushes it when saving resumes. A test resting on that would pin down behaviour nobody has decided. Waiting for the listener and then looking for the file is weaker but honest. It probably holds, since the first test shows the log's task both notifies and saves for each entry.

The listener case needs a sign that the log has caught up before it can claim something did not happen. A fixed sleep would be both slow and flaky. So I hook two listeners. The first collects into `removed`, the second into `kept`. I write `log.w("both {0}", 1)` and wait until the first has heard "# both 1", which proves it was wired up. Then I remove only the first and write `log.w("only {0}", 2)`. I wait until `kept` contains "# only 2" and only then assert that `removed` does not.

The reasoning behind that order: the log probably calls its listeners from one task, in one pass per entry, the way a multicast delegate would. Once the kept listener has the second entry, a still-attached first listener would have received it too. With a correct `Write -=`, `removed` ends up holding just the stamped "# both 1" line, and `kept` holds both lines.

In both new tests the listeners lock their builder on append, as the first test does. The `WaitFor` lambdas take the same lock before reading, because the builders are written from the log's task. The final `DoesNotContain` check also reads under the lock. The finally block removes both listeners, even though the first is already gone. Removing a handler that is not attached should be a no-op for an ordinary event, and this way a failed assertion in the middle cannot leave a listener behind for later tests.

The brace callback switches to `WaitFor(() => heard.ToString().Contains("# after"))` and ignores the result, as the loop did. The real assertions stay in the calling domain, on the string passed back through `SetData`. The first test also ignores the result and relies on its existing `Assert.Matches` and `Assert.Contains` calls to report what is missing. They give a clearer message than a bare `Assert.True` would.

I add one sentence to the header comment. The tests that check that something did not happen first wait for a later sign that the log has processed the entry. That explains to a reader why the listener test hooks a second listener, instead of just sleeping.

No imports are needed. `Func` lives in `System`, and everything else the helpers touch, such as `Directory`, `FileStream`, `StreamReader`, `Encoding`, `SingleOrDefault` and `Thread`, is already used. No existing assertion is dropped or weakened. The Logx test is left alone; its `Close` makes waiting unnecessary.

@@ -3,7 +3,8 @@
  * files hold. Each test makes a fresh temp folder the current directory and restores the old one
  * afterwards. The static log's listeners, auto-save and open file are reset in finally blocks, so
  * later tests see none of them. The log writes from its own task, so tests poll for up to five
- * seconds before asserting.
+ * seconds before asserting. Tests that check something did not happen first wait for a later
+ * sign that the log has processed the entry in question.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Polls up to 50 times at 100 ms until the condition holds; returns whether it did.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Reads today's file of the static log, or returns null while there is none. The file is
+        /// shared for writing because the log may still hold it open.
+        /// </summary>
+        private string ReadDatedLog()
+        {
+            var file = Directory.GetFiles(dir, "日志-" + DateTime.Now.ToString("yyyy年MM月dd日") + "-*.log").SingleOrDefault();
+            if (file == null)
+                return null;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return new StreamReader(stream, Encoding.Default).ReadToEnd();
+        }
+
         [Fact]
         public void Log_entries_reach_listeners_and_the_dated_file_in_their_formats()
         {
@@ -56,15 +84,8 @@
                 log.wb(new byte[] { 0, 1, 0xAB, 3 }, 1, 2, DateTime.Now, "COM1");
                 log.wt("hello", 5, DateTime.Now, "COM2");
                 string saved = "";
-                // Polls up to 50 times at 100 ms until the last entry reaches the file.
-                for (int i = 0; i < 50 && !saved.Contains("COM2[5] hello"); i++)
-                {
-                    Thread.Sleep(100);
-                    var file = Directory.GetFiles(dir, "日志-" + DateTime.Now.ToString("yyyy年MM月dd日") + "-*.log").SingleOrDefault();
-                    if (file != null)
-                        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            saved = new StreamReader(stream, Encoding.Default).ReadToEnd();
-                }
+                // Waits until the last entry reaches the file.
+                WaitFor(() => (saved = ReadDatedLog() ?? "").Contains("COM2[5] hello"));
                 string nl = Environment.NewLine;
                 foreach (var text in new[] { heard.ToString(), saved })
                 {
@@ -79,6 +100,27 @@
                 log.IsAutoSave = false;
                 log.Write -= listener;
                 // Releases the file so Dispose can delete the folder.
+                log.tryDisposeFile();
+            }
+        }
+
+        [Fact]
+        public void Log_entries_reach_listeners_but_no_file_while_auto_save_is_off()
+        {
+            var heard = new StringBuilder();
+            Action<string> listener = text => { lock (heard) heard.Append(text); };
+            log.Write += listener;
+            log.IsAutoSave = false;
+            try
+            {
+                log.w("unsaved {0}", 3);
+                Assert.True(WaitFor(() => { lock (heard) return heard.ToString().Contains("# unsaved 3"); }));
+                Assert.Null(ReadDatedLog());
+            }
+            finally
+            {
+                log.Write -= listener;
+                // Releases any file written against expectations, so Dispose can delete the folder.
                 log.tryDisposeFile();
             }
         }
@@ -103,8 +145,7 @@
             log.FirstLogs = new[] { "first {x}" };
             log.Write += text => { lock (heard) heard.Append(text); };
             log.w("after");
-            for (int i = 0; i < 50 && !heard.ToString().Contains("# after"); i++)
-                Thread.Sleep(100);
+            WaitFor(() => heard.ToString().Contains("# after"));
             AppDomain.CurrentDomain.SetData("heard", heard.ToString());
         }
 
@@ -130,5 +171,33 @@
             // Expects 4, one per write call, with the startup line adding none.
             Assert.Equal(4, wrote);
         }
+
+        [Fact]
+        public void Log_stops_calling_a_listener_once_it_is_removed()
+        {
+            var removed = new StringBuilder();
+            var kept = new StringBuilder();
+            Action<string> first = text => { lock (removed) removed.Append(text); };
+            Action<string> second = text => { lock (kept) kept.Append(text); };
+            log.Write += first;
+            log.Write += second;
+            try
+            {
+                log.w("both {0}", 1);
+                Assert.True(WaitFor(() => { lock (removed) return removed.ToString().Contains("# both 1"); }));
+                log.Write -= first;
+                log.w("only {0}", 2);
+                // The kept listener hearing the second entry shows the log has passed it on, so the
+                // removed one would have heard it by now too.
+                Assert.True(WaitFor(() => { lock (kept) return kept.ToString().Contains("# only 2"); }));
+                lock (removed)
+                    Assert.DoesNotContain("# only 2", removed.ToString());
+            }
+            finally
+            {
+                log.Write -= first;
+                log.Write -= second;
+            }
+        }
     }
 }
